DisconnectedEventArgs says the same thing twice in several places. Each stored value has a private field and a hand-written property that only returns it, and the User property handles a missing session even though an instance can never be constructed without one. That check and its comment mislead readers into thinking handlers may receive an event with no session. Simplify the class so each stored value is declared once and no impossible case is handled. Handlers must see exactly the same values as today, the properties must stay read-only to them, and constructing with a null session must still fail as it does now.

The class carries three values: the session, the client endpoint and the server endpoint. Each one exists twice, as a private readonly field in underscore or lower-case form and as a public property whose getter does nothing but return that field. For a type this small, that is most of its code, and the two spellings of each name make it look as though there might be a difference between client_endpoint and ClientEndPoint when there is none.

The User getter is the more misleading part. It evaluates session != null ? session.User : null, and its comment says the property returns null when there is no session. But the constructor's first statement reads session.ClientEndPoint, so a null argument throws before any object is handed out, and the field is readonly and never assigned elsewhere. The null branch is therefore unreachable. Someone writing a Disconnected handler who reads that getter would reasonably conclude that Session also needs checking, which it does not.

I want to collapse each field and its trivial property into one auto-implemented property, and let User go straight to Session.User. The computed properties, ClientAddress and ServerAddress, keep calling IPEndPointExtensions.GetAddress and simply take the property in place of the field. The constructor assigns the three properties in the same order as it assigns the fields today, with the endpoints first, so the point at which a null session fails does not move.

I considered keeping the readonly fields and only dropping the dead branch. That fixes the misleading comment but leaves the duplication, which is the larger share of the noise. I also considered a getter-only auto-property, which would keep the strict readonly guarantee. That needs a newer compiler than anything in this file's style demonstrates, and I would have to check the project's language setting first. A private setter works with older compilers too. The cost is that code inside the class could now reassign a value after construction, but the class has no method that does so, and with only the constructor writing to them the intent stays easy to read.

For code that uses the type normally, nothing changes: the property names, types and public getters are the same, and the setters are private, so an assignment from a handler still does not compile. The only observable difference is through reflection, where the three properties now report a non-public setter. I consider that harmless for an event arguments class, though anything that enumerates writable properties by reflection would be the place to look if a surprise turned up.

One thing I must not disturb is the difference between the copied values and the live one. The endpoints are captured at construction so that they remain readable after the disconnect, and ClientAddress is derived from that captured endpoint, not from the session. User, by contrast, is read from the session at each call. It would be tempting to capture User in the constructor as well for symmetry, but that would change what a handler sees if the session's user changes between construction and the read, so it stays a live read and the comment keeps saying so.

Two inputs show the equivalence. Take a session whose client endpoint has port 50123 and whose User is null because nobody has logged in. Today ClientEndPoint returns the stored endpoint with port 50123, and User takes the non-null branch and returns session.User, which is null. Afterwards ClientEndPoint returns the same endpoint object and Session.User again gives null. Now take a null session: today session.ClientEndPoint throws a NullReferenceException in the constructor, and the new constructor begins with the same dereference and throws the same exception. In neither case does the removed branch ever decide the result.

The server raises this through an EventHandler<DisconnectedEventArgs> event and builds the arguments with new DisconnectedEventArgs(caller). That call keeps compiling because the constructor signature is untouched. The constructor comment already notes that a null session throws, and I extend it to state the consequence, since the User getter now depends on it: anyone who later relaxes the constructor should see that link.

A test worth having would construct the arguments from a session, check that Session is the same instance and both endpoints match those of the session at that moment, then change the session's user and check that User follows it. A second case should pin that a null session throws at construction, not later on the first read of User. Because the constructor is internal, such tests probably need internal access, or have to go through a real disconnect on the server.

@@ -9,29 +9,19 @@
     /// </summary>
     public class DisconnectedEventArgs : EventArgs
     {
-        private readonly ServerSession session;
-        private readonly EndPoint client_endpoint;
-        private readonly EndPoint server_endpoint;
-
         /// <summary>
         /// Gets the <see cref="ServerSession"/> associated with this event.
         /// </summary>
-        public ServerSession Session
-        {
-            get
-            {
-                return session;
-            }
-        }
+        public ServerSession Session { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="ServerUser"/> corresponding to the client.
         /// </summary>
         public ServerUser User
         {
-            // Returns null when there is no session. Otherwise it reads the session's current User
-            // when the property is called.
-            get { return session != null ? session.User : null; }
+            // Reads the session's current User each time the property is called. The constructor
+            // guarantees that there is a session.
+            get { return Session.User; }
         }
 
         /// <summary>
@@ -40,40 +30,35 @@
         public IPAddress ClientAddress
         {
             // The address comes from the endpoint stored at construction, not from the session.
-            get { return IPEndPointExtensions.GetAddress(client_endpoint); }
+            get { return IPEndPointExtensions.GetAddress(ClientEndPoint); }
         }
 
         /// <summary>
         /// Gets a <see cref="System.Net.EndPoint"/> object representing the IP address and port of the client.
         /// </summary>
-        public EndPoint ClientEndPoint
-        {
-            get { return client_endpoint; }
-        }
+        public EndPoint ClientEndPoint { get; private set; }
 
         /// <summary>
         /// Gets a System.Net.IPAddress representing the IP address of the communicating server.
         /// </summary>
         public IPAddress ServerAddress
         {
-            get { return IPEndPointExtensions.GetAddress(server_endpoint); }
+            get { return IPEndPointExtensions.GetAddress(ServerEndPoint); }
         }
 
         /// <summary>
         /// Gets a <see cref="System.Net.EndPoint"/> object representing the IP address and port of the server.
         /// </summary>
-        public EndPoint ServerEndPoint
-        {
-            get { return server_endpoint; }
-        }
+        public EndPoint ServerEndPoint { get; private set; }
 
         internal DisconnectedEventArgs(ServerSession session)
         {
             // The endpoints are copied at construction so they remain readable after the
-            // disconnect. A null session throws here.
-            client_endpoint = session.ClientEndPoint;
-            server_endpoint = session.ServerEndPoint;
-            this.session = session;
+            // disconnect. A null session throws here, so Session is never null on a constructed
+            // instance and User relies on that.
+            ClientEndPoint = session.ClientEndPoint;
+            ServerEndPoint = session.ServerEndPoint;
+            Session = session;
         }
     }
 }
